The IR laser's setting cache has three flaws. At start-up every cached value is 0, so a first request of 0 is never sent, even though the send paths would clamp it to 1. Requests are compared with the cache before clamping, so an out-of-range value such as 0 or 120 is resent on every call. The cache is updated before the send, so a failed send leaves it claiming a value the device never got. Settings should be sent whenever the device's value is unknown or differs from the clamped request.

Today the laser settings pass through two near-identical blocks, one in SendConfigurationParameters and one in IRShotOn. Each block compares the raw request, such as irpower, with the cached field, such as curPower. If they differ, the block writes the raw request into the cache, clamps the cached value to 1..MaxPower (or 1..MaxDuration for duration), and calls SendConfigParameter with the clamped value. The cache fields start at 0, and a successful ReadIRSettings overwrites them with values parsed from the read reply.

This ordering causes three separate problems. The first is that the starting value of 0 is treated as a value the device is known to hold. A first request of power 0 matches curPower, so nothing is sent, even though the code would have sent "01" once it clamped the value. The device keeps whatever power it had, and irLaserConfigurationGet reports 0.

The second problem is that the comparison uses the unclamped request while the cache holds the clamped value. A request of 0 against a cache of 10 sends "01" and caches 1. A second identical request then compares 0 with 1, finds a difference, and sends "01" again. A request of 120 clamps to 99, so every later 120 compares unequal to 99 and sends "99" again. For out-of-range inputs the cache suppresses nothing once it holds the clamped value.

The third problem is that the cache is written before SendConfigParameter runs. If firmwareComm.SendCommand throws, Execute logs and rethrows the exception. By then curPower already holds the new value, so the next identical request is skipped and irLaserConfigurationGet reports a setting the device never received.

I want one place that clamps first, compares the clamped value with the cache, and treats "unknown" differently from "known to be this value". A plain sentinel such as -1 in the int fields would work for the comparison. However, irLaserConfigurationGet copies curPower, curDuration and curBias straight into the outgoing parameters, so a sentinel would leak out to callers as a negative power. Instead I keep the three int fields as they are and add a small bool array, settingKnown, indexed by irConfigCommandIndex. Get keeps returning the same fields it returns today.

The new helper, ApplyConfigSetting, takes an irConfigCommandIndex and the raw request. It picks the limit: MaxDuration for DurationSetting, MaxPower otherwise, which keeps the existing rule that bias shares MaxPower. It clamps to 1..limit with the same conditional expression the old blocks used. It returns early only if the setting is known and the cached value equals the clamped value. Otherwise it clears the known flag, sends, writes the cache, and sets the flag. Because the cache is written only after SendConfigParameter returns, a throwing send leaves the old cached value in place and the flag false, so the next request is sent again. Two small switch-based accessors map the enum onto curBias, curPower and curDuration, so the three fields stay the single source of truth.

SendConfigurationParameters becomes three calls, in the existing order: power, duration, bias. IRShotOn keeps its status check first and still returns false without sending anything if CheckIRStatus fails. After the check it makes two helper calls, for power and duration, and then fires with SendExecutionCommand on LaserShot as before. Bias is still neither checked nor sent in the shot path. The command strings and the zero-padded formats stay in SendConfigParameter untouched, so the device protocol does not change.

Initialize needs to clear the known flags. It is the point where the command tables are reloaded and the state goes back to Idle. A device that was reconfigured or power-cycled should get its settings resent on the next request, even if they match the numbers left in the cache. I do not reset the cached numbers themselves, because irLaserConfigurationGet reports them and zeroing them is not part of this task.

ReadIRSettings is the other way a setting becomes known, because the values come from the device itself. I mark all three known after a successful parse. It currently assigns curBias, then curPower, then curDuration directly from Convert.ToInt32. A FormatException on the power field would therefore leave the bias updated and the rest stale. I parse all three into locals first and assign only if all three succeed, so the fields and the flags move together. The quirk where fStatus stays true when a reply of ten characters or fewer returns from GetStatusString is left as it is.

Several comments become false and need rewriting. The summary above the cache fields claims a first request of 0 is never sent. The SendConfigurationParameters summary describes the "01" resend loop. The MaxPower summary names SendConfigurationParameters and IRShotOn as the places that use a lower bound of 1, and both now go through the helper. The IRShotOn and ReadIRSettings summaries also get adjusted.

Take an example. With a fresh instance, suppose a caller sends irLaserConfigurationSet with intValue1 0, Power 0 and intValue2 0. Today nothing at all is sent, because all three requests equal the zeroed cache. With the helper, power is sent as "01", duration as "0001" and bias as "01", in that order. The cache then holds 1, 1, 1 with all flags set, and an identical second call sends nothing.

A second example: cache power is 10, known, and the request is power 120. Today "99" is sent and cached, and a repeat sends "99" again. Now the first call sends "99", and the repeat compares 99 with 99 and sends nothing. If SendCommand throws during the first call, the cache stays at 10 and the flag is false. irLaserConfigurationGet still reports 10 rather than an unsent 99, and the retry sends "99".

These are the caller-visible differences. A first request for each setting is now always sent, even if it matches the cache. Out-of-range repeats are suppressed. After a failed send, Get reports the last value the device accepted rather than the unsent one. In-range requests that differ from a known cache are sent exactly as before.

A test should use a stubbed firmwareComm to count sends. It should pin down that a first 0 request produces one send of the clamped value, and that repeated out-of-range requests produce one send in total. A throwing SendCommand should leave Get unchanged and cause a resend on retry. Initialize should force a resend of a cached value. A failed IRShotOn status check should still send nothing.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Upper bound for power, and in the send paths also for bias. The lower bound is 0 in
-        /// LimitPower but 1 in SendConfigurationParameters and IRShotOn.
+        /// LimitPower but 1 in ApplyConfigSetting, which both send paths go through.
         /// </summary>
         const int MaxPower = 99;
         /// <summary>
@@ -68,12 +68,19 @@
 
         /// <summary>
         /// Last bias, power and duration sent to the device, or read back by ReadIRSettings.
-        /// Requests are compared against these so only changed values are sent. Because they start
-        /// at 0, a first request of 0 is never sent.
+        /// Clamped requests are compared against these so only changed values are sent, but only
+        /// once settingKnown marks the value as confirmed. Until then the first request is always
+        /// sent, including a request of 0, which is clamped to 1.
         /// </summary>
         int curBias = 0;
         int curPower = 0;
         int curDuration = 0;
+
+        /// <summary>
+        /// Indexed by irConfigCommandIndex. True once the matching cache field holds a value the
+        /// device has accepted or reported. Cleared by Initialize and while a send is in progress.
+        /// </summary>
+        bool[] settingKnown = new bool[3];
 
         /// <summary>
         /// swInterlockBypass changes only through the irLaserBypassSwInterlock debug command.
@@ -159,6 +166,13 @@
                             break;
                     }
                 }
+            }
+
+            // Settings held by the device are unknown after (re)initialization, so the next
+            // request for each one is sent even if it matches the cache.
+            for (int k = 0; k < settingKnown.Length; k++)
+            {
+                settingKnown[k] = false;
             }
 
             CurrentState = hardwareState.Idle;
@@ -422,7 +436,9 @@
         /// For read replies longer than ten characters, refreshes the cache from fixed fields. Bias
         /// is at offset 2 and power at offset 4 (two digits each), and duration is at offset 6
         /// (four digits). For example, "xx05500512y" gives bias 5, power 50 and duration 512.
-        /// Non-digit fields make Convert.ToInt32 throw FormatException.
+        /// Non-digit fields make Convert.ToInt32 throw FormatException; all three fields are parsed
+        /// before any is stored, so the cache is left untouched in that case. A successful parse
+        /// marks all three settings as known.
         /// </summary>
         private bool ReadIRSettings()
         {
@@ -432,9 +448,17 @@
 
             if ((fStatus = GetStatusString(out stringValue, false)) && (stringValue.Length > 10))
             {
-                curBias = Convert.ToInt32(stringValue.Substring(2, 2));
-                curPower = Convert.ToInt32(stringValue.Substring(4, 2));
-                curDuration = Convert.ToInt32(stringValue.Substring(6, 4));
+                int readBias = Convert.ToInt32(stringValue.Substring(2, 2));
+                int readPower = Convert.ToInt32(stringValue.Substring(4, 2));
+                int readDuration = Convert.ToInt32(stringValue.Substring(6, 4));
+
+                curBias = readBias;
+                curPower = readPower;
+                curDuration = readDuration;
+
+                settingKnown[(int)irConfigCommandIndex.BiasSetting] = true;
+                settingKnown[(int)irConfigCommandIndex.PowerSetting] = true;
+                settingKnown[(int)irConfigCommandIndex.DurationSetting] = true;
                 fStatus = true;
             }
 
@@ -442,38 +466,83 @@
         }
 
         /// <summary>
-        /// Sends only the settings that differ from the cache, in the order power, duration, bias,
-        /// each clamped to 1..maximum. Bias shares MaxPower as its limit. The cache holds the
-        /// clamped value, so a request of 0 against a cache of 10 sends "01" and caches 1. Because
-        /// 1 differs from 0, repeating the request sends it again.
+        /// Sends power, duration and bias in that order through ApplyConfigSetting, so each is
+        /// clamped to 1..maximum and sent only if it is unknown or differs from the cache. For
+        /// example, a request of 0 against a known cache of 10 sends "01" and caches 1, and
+        /// repeating the request sends nothing.
         /// </summary>
         private void SendConfigurationParameters(int irbias, int irpower, int irduration)
         {
-            if (curPower != irpower)
-            {
-                curPower = irpower;
-
-                curPower = (curPower < 1) ? 1 : (curPower > MaxPower) ? MaxPower : curPower;
-
-                SendConfigParameter(irConfigCommandIndex.PowerSetting, curPower);
-            }
-
-            if (curDuration != irduration)
-            {
-                curDuration = irduration;
-
-                curDuration = (curDuration < 1) ? 1 : (curDuration > MaxDuration) ? MaxDuration : curDuration;
-
-                SendConfigParameter(irConfigCommandIndex.DurationSetting, curDuration);
-            }
-
-            if (curBias != irbias)
-            {
-                curBias = irbias;
-
-                curBias = (curBias < 1) ? 1 : (curBias > MaxPower) ? MaxPower : curBias;
-
-                SendConfigParameter(irConfigCommandIndex.BiasSetting, curBias);
+            ApplyConfigSetting(irConfigCommandIndex.PowerSetting, irpower);
+
+            ApplyConfigSetting(irConfigCommandIndex.DurationSetting, irduration);
+
+            ApplyConfigSetting(irConfigCommandIndex.BiasSetting, irbias);
+        }
+
+        /// <summary>
+        /// Clamps a requested setting to 1..limit, where the limit is MaxDuration for duration
+        /// and MaxPower for bias and power, and sends it only when it differs from the value the
+        /// device is known to hold. The cache is written only after the send returns, so a send
+        /// that throws leaves the old cached value, marks the setting unknown, and the next
+        /// request sends it again.
+        /// </summary>
+        private void ApplyConfigSetting(irConfigCommandIndex cmd, int requested)
+        {
+            int limit = (cmd == irConfigCommandIndex.DurationSetting) ? MaxDuration : MaxPower;
+
+            int value = (requested < 1) ? 1 : (requested > limit) ? limit : requested;
+
+            if (settingKnown[(int)cmd] && (GetCachedSetting(cmd) == value))
+            {
+                return;
+            }
+
+            settingKnown[(int)cmd] = false;
+
+            SendConfigParameter(cmd, value);
+
+            SetCachedSetting(cmd, value);
+
+            settingKnown[(int)cmd] = true;
+        }
+
+        /// <summary>
+        /// Returns the cache field that matches the configuration command.
+        /// </summary>
+        private int GetCachedSetting(irConfigCommandIndex cmd)
+        {
+            switch (cmd)
+            {
+                case irConfigCommandIndex.BiasSetting:
+                    return curBias;
+
+                case irConfigCommandIndex.PowerSetting:
+                    return curPower;
+
+                default:
+                    return curDuration;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the cache field that matches the configuration command.
+        /// </summary>
+        private void SetCachedSetting(irConfigCommandIndex cmd, int value)
+        {
+            switch (cmd)
+            {
+                case irConfigCommandIndex.BiasSetting:
+                    curBias = value;
+                    break;
+
+                case irConfigCommandIndex.PowerSetting:
+                    curPower = value;
+                    break;
+
+                default:
+                    curDuration = value;
+                    break;
             }
         }
 
@@ -507,8 +576,9 @@
 
         /// <summary>
         /// Runs the status check first and returns false without sending anything if it fails.
-        /// Otherwise it sends changed power and duration, clamped to 1..maximum, and then fires.
-        /// Bias is neither checked nor sent here.
+        /// Otherwise it sends power and duration through ApplyConfigSetting, clamped to
+        /// 1..maximum and only if unknown or changed, and then fires. Bias is neither checked nor
+        /// sent here.
         /// </summary>
         private bool IRShotOn(int irpower, int irduration, bool capInView)
         {
@@ -517,23 +587,9 @@
                 return false;
             }
 
-            if (curPower != irpower)
-            {
-                curPower = irpower;
-
-                curPower = (curPower < 1) ? 1 : (curPower > MaxPower) ? MaxPower : curPower;
-
-                SendConfigParameter(irConfigCommandIndex.PowerSetting, curPower);
-            }
-
-            if (curDuration != irduration)
-            {
-                curDuration = irduration;
-
-                curDuration = (curDuration < 1) ? 1 : (curDuration > MaxDuration) ? MaxDuration : curDuration;
-
-                SendConfigParameter(irConfigCommandIndex.DurationSetting, curDuration);
-            }
+            ApplyConfigSetting(irConfigCommandIndex.PowerSetting, irpower);
+
+            ApplyConfigSetting(irConfigCommandIndex.DurationSetting, irduration);
 
             SendExecutionCommand((int)irExeCommandIndex.LaserShot);
 
